The dashboard chart code in the main form is hard to maintain and misbehaves on refresh. Filling in missing months and building each monthly area series is copied three times. Every dashboard reload attaches another pie selection handler and another tooltip controller to the pie chart, so these pile up over a session. The branch foreground colour settings are looked up but can never match, so configured label colours are never applied. I want this rebuilt so that repeated refreshes leave the charts in the same state. The monthly and pie output should stay as today, except that configured foreground colours now take effect.

When the dashboard service call finishes, OnDashboardCompleted redraws both charts. For the secondary chart, one loop from 1 to 12 holds three near-identical conditions. Each condition adds a zero-valued placeholder month to PoliceAy, PoliceAyEski or HedefYil when that month is absent and the list is non-empty. Three AreaSeries blocks follow. They are identical except for the source list and the value member. Their styling is the same in all three: point size 5 by 5, spline, border width 2, stacked combine mode and label angle 290. To change the look of the monthly chart, someone has to edit three places and keep them in step. Any new monthly series would mean copying a fourth block.

The pie chart has a real defect on top of the duplication. BuildPieChart runs on every completed dashboard load, and LoadDashboard is called from several places in the form. Each run does ChartPrimary.SelectedPointChanged += OnSelectedPointChanged. It also creates a new ChartTooltipController, hooks OnTooltipTextNeeded to it and adds it to ChartPrimary.Controllers. Series.Clear() at the top removes the old series but leaves the handlers and controllers in place. After three loads the chart has three selection handlers and three tooltip controllers, each raising its own text-needed event. ApplyPieOffset happens to be idempotent, so the extra handlers do little visible harm. Still, the count grows for the life of the form, and each added controller is one more object reacting to mouse movement.

The colour lookup has a quieter bug. The ayar list is built from AppData.AppSettings filtered to Baslangic == "BRANSRENK". The switch then looks for entries with Baslangic == "BRANSRENKF" to set ForeColor. Those entries were removed by the filter one line earlier, so the foreground lookups always come back empty. A user who sets a label colour for a branch never sees it. The switch also repeats the same two Where/Find pairs for "sag", "kas" and "diger", with only the literal changed.

I want one routine that fills missing months and one that adds a styled area series. PoliceBransDagilimi and HedefSurregate are different types, so the month filler has to be generic. I pass the list as an ICollection<T>, since the code only needs Count, Add and enumeration, plus two delegates. One says whether an item belongs to a given month; the other builds the placeholder for that month. I pass a predicate of the form (x, ay) => x.Ay == ay rather than a month-selector delegate. That way the helper does not depend on the exact type of Ay, and the comparison compiles exactly as the present x.Ay == i does. The placeholder is built at the call site with the same object initialisers as today, ToplamNetPrim = 0 or Prim = 0 and AyAdi from AppData.GetMonthName. The helper returns early when the list is null or empty, which is the same guard the present conditions apply.

The series helper takes the list, an ordering key and the value member name. It returns without adding anything when the list is null or empty and otherwise sets the same properties as today. DataSource stays list.OrderBy(key), so the data binding is unchanged. Category member stays "AyAdi" for all three. The value members stay "ToplamNetPrim", "ToplamNetPrim" and "Prim", and the add order stays current year, previous year, target.

One could keep the single interleaved loop and only pull the series creation out. But the three month checks do not depend on each other. Each list only gains its own missing months, in ascending order, so running the fill per list gives each list the same content in the same order as now. Take PoliceAy holding months 1 and 3. Today it ends up as 1, 3, 2, 4, 5 and so on to 12, and the series orders it as 1 to 12. The per-list fill gives exactly the same sequence. With an empty PoliceAyEski, no placeholders are added today because of the Count > 0 check, and no series is drawn. The early return keeps that: no placeholders and no series.

For the pie handlers I unsubscribe before subscribing. Removing a delegate that is not attached is harmless, so the first load behaves as today. Every later load swaps the handler for itself, and the count stays at one. For the tooltip I considered searching ChartPrimary.Controllers for an existing ChartTooltipController. That depends on the collection's API more than I want to. Instead I keep the controller in a private field of the form. BuildPieChart creates, hooks and adds it only while the field is null. Nothing else in the form probably removes controllers from ChartPrimary, so the stored instance stays attached. After three loads there is one controller and one text-needed handler instead of three of each.

For colours, I widen the settings filter to entries whose Baslangic is "BRANSRENK" or "BRANSRENKF". The switch becomes a call to a helper that takes the chart element, the branch title and the filtered list. The helper ignores any title other than "sag", "kas" or "diger". That matches the switch's default case, including a null legend title, which falls to default today. It then uses Find for the background and foreground entries and sets the colour only when one is found. The present code does Where(...).Count() > 0 followed by the identical Find, which scans twice to reach the same answer. A null check on the Find result is equivalent and reads more directly.

Here is an example for colours. Say the settings hold a "BRANSRENK" entry and a "BRANSRENKF" entry for "kas". Today only the BackColor of the "kas" slice changes, and its ForeColor keeps the theme value. Afterwards both change. Say instead the settings hold only "BRANSRENKF" entries. Today ayar is empty, the outer Count check fails and nothing is touched. Afterwards the list is non-empty and the foreground colours apply. This is the one output difference users should notice, and it is the point of the fix.

The cast (uiChart as PiePointElement).LegendTitle stays at the call site as it is now. A child of the pie that is not a PiePointElement still throws a null reference that the surrounding catch absorbs, just as the current switch expression does. I am not changing the swallow-everything error handling of BuildPieChart or OnDashboardCompleted. That is the file's style, and the callers rely on the dashboard never throwing.

There is one more small duplication in OnDashboardCompleted that belongs to the same redraw. LabelStatus1, LabelStatus2, LabelStatus3 and LabelInfoA each format the date separately, and each reads System.DateTime.Now three times. A refresh that straddles midnight could give a label a day from one date and a month or year from another, or give the four labels different dates. I read the clock once into a local, format the string once with the same "{0:d0}.{1:d0}.{2:d0}" pattern and ToUpper() call, and assign it to all four. The text is unchanged for any single moment.

BuildPieChart keeps its unused notUpdateIndex parameter. The call BuildPieChart(0) stays as it is, and nothing outside the form should depend on the new helpers, which are private. AddPageTab, LoadDashboard and UpdatePageViewStyle, the members other files use, are not touched.

A test, or a manual check on a running form, should pin down several things. Calling the dashboard completion several times leaves exactly one tooltip controller on ChartPrimary and one SelectedPointChanged subscription. A PoliceAy with gaps produces a twelve-point ordered series with zeros in the gaps. An empty or null list produces no series and no placeholders. A "BRANSRENKF" setting for a branch sets that slice's ForeColor while a "BRANSRENK" setting still sets its BackColor. The four date labels show the same date.

@@ -2,6 +2,8 @@
 
 public sealed partial class MainForm : Telerik.WinControls.UI.RadForm
 {
+    private Telerik.WinControls.UI.ChartTooltipController dashboardPieTooltip;
+
     public void AddPageTab(string sayfaAdi, System.Windows.Forms.UserControl kontrol, Telerik.WinControls.UI.RadDropDownButton ust)
     {
         try
@@ -123,79 +125,31 @@
 
             ChartSecondary.View.Margin = new System.Windows.Forms.Padding(10, 40, 20, 10);
             ChartSecondary.Series.Clear();
-            for (int i = 1; i < 13; i++)
-            {
-                if ((AppData.AgencyAnalysis.PoliceAy != null) && ((AppData.AgencyAnalysis.PoliceAy.Where(x => x.Ay == i).FirstOrDefault() == null) && (AppData.AgencyAnalysis.PoliceAy.Count > 0)))
-                {
-                    AppData.AgencyAnalysis.PoliceAy.Add(new TransferLibrary.ServicePolice.PoliceBransDagilimi
-                    {
-                        Ay = i,
-                        AyAdi = AppData.GetMonthName(i),
-                        ToplamNetPrim = 0,
-                    });
-                }
-
-                if ((AppData.AgencyAnalysis.PoliceAyEski != null) && ((AppData.AgencyAnalysis.PoliceAyEski.Where(x => x.Ay == i).FirstOrDefault() == null) && (AppData.AgencyAnalysis.PoliceAyEski.Count > 0)))
-                {
-                    AppData.AgencyAnalysis.PoliceAyEski.Add(new TransferLibrary.ServicePolice.PoliceBransDagilimi
-                    {
-                        Ay = i,
-                        AyAdi = AppData.GetMonthName(i),
-                        ToplamNetPrim = 0,
-                    });
-                }
-
-                if ((AppData.AgencyAnalysis.HedefYil != null) && ((AppData.AgencyAnalysis.HedefYil.Where(x => x.Ay == i).FirstOrDefault() == null) && (AppData.AgencyAnalysis.HedefYil.Count > 0)))
-                {
-                    AppData.AgencyAnalysis.HedefYil.Add(new TransferLibrary.ServicePolice.HedefSurregate
-                    {
-                        Ay = i,
-                        AyAdi = AppData.GetMonthName(i),
-                        Prim = 0,
-                    });
-                }
-            }
-            if ((AppData.AgencyAnalysis.PoliceAy != null) && (AppData.AgencyAnalysis.PoliceAy.Count > 0))
-            {
-                Telerik.WinControls.UI.AreaSeries aCerik = new Telerik.WinControls.UI.AreaSeries();
-                aCerik.PointSize = new System.Drawing.SizeF(5, 5);
-                aCerik.Spline = true;
-                aCerik.BorderWidth = 2;
-                aCerik.CombineMode = Telerik.Charting.ChartSeriesCombineMode.Stack;
-                aCerik.LabelRotationAngle = 290;
-                aCerik.CategoryMember = "AyAdi";
-                aCerik.ValueMember = "ToplamNetPrim";
-                aCerik.DataSource = AppData.AgencyAnalysis.PoliceAy.OrderBy(x => x.Ay);
-                ChartSecondary.Series.Add(aCerik);
-            }
-
-            if ((AppData.AgencyAnalysis.PoliceAyEski != null) && (AppData.AgencyAnalysis.PoliceAyEski.Count > 0))
-            {
-                Telerik.WinControls.UI.AreaSeries aCerik = new Telerik.WinControls.UI.AreaSeries();
-                aCerik.PointSize = new System.Drawing.SizeF(5, 5);
-                aCerik.Spline = true;
-                aCerik.BorderWidth = 2;
-                aCerik.CombineMode = Telerik.Charting.ChartSeriesCombineMode.Stack;
-                aCerik.LabelRotationAngle = 290;
-                aCerik.CategoryMember = "AyAdi";
-                aCerik.ValueMember = "ToplamNetPrim";
-                aCerik.DataSource = AppData.AgencyAnalysis.PoliceAyEski.OrderBy(x => x.Ay);
-                ChartSecondary.Series.Add(aCerik);
-            }
-
-            if ((AppData.AgencyAnalysis.HedefYil != null) && (AppData.AgencyAnalysis.HedefYil.Count > 0))
-            {
-                Telerik.WinControls.UI.AreaSeries aCerikHedef = new Telerik.WinControls.UI.AreaSeries();
-                aCerikHedef.PointSize = new System.Drawing.SizeF(5, 5);
-                aCerikHedef.Spline = true;
-                aCerikHedef.BorderWidth = 2;
-                aCerikHedef.CombineMode = Telerik.Charting.ChartSeriesCombineMode.Stack;
-                aCerikHedef.LabelRotationAngle = 290;
-                aCerikHedef.CategoryMember = "AyAdi";
-                aCerikHedef.ValueMember = "Prim";
-                aCerikHedef.DataSource = AppData.AgencyAnalysis.HedefYil.OrderBy(x => x.Ay);
-                ChartSecondary.Series.Add(aCerikHedef);
-            }
+
+            FillMissingMonths(AppData.AgencyAnalysis.PoliceAy, (x, ay) => x.Ay == ay, ay => new TransferLibrary.ServicePolice.PoliceBransDagilimi
+            {
+                Ay = ay,
+                AyAdi = AppData.GetMonthName(ay),
+                ToplamNetPrim = 0,
+            });
+
+            FillMissingMonths(AppData.AgencyAnalysis.PoliceAyEski, (x, ay) => x.Ay == ay, ay => new TransferLibrary.ServicePolice.PoliceBransDagilimi
+            {
+                Ay = ay,
+                AyAdi = AppData.GetMonthName(ay),
+                ToplamNetPrim = 0,
+            });
+
+            FillMissingMonths(AppData.AgencyAnalysis.HedefYil, (x, ay) => x.Ay == ay, ay => new TransferLibrary.ServicePolice.HedefSurregate
+            {
+                Ay = ay,
+                AyAdi = AppData.GetMonthName(ay),
+                Prim = 0,
+            });
+
+            AddMonthlySeries(AppData.AgencyAnalysis.PoliceAy, x => x.Ay, "ToplamNetPrim");
+            AddMonthlySeries(AppData.AgencyAnalysis.PoliceAyEski, x => x.Ay, "ToplamNetPrim");
+            AddMonthlySeries(AppData.AgencyAnalysis.HedefYil, x => x.Ay, "Prim");
 
             if (AppData.AgencyAnalysis.PrimUretimi > 99999)
             {
@@ -282,10 +236,12 @@
                 catch { }
 
                 {
-                    LabelStatus1.Text = string.Format("{0:d0}.{1:d0}.{2:d0}", System.DateTime.Now.Day, System.DateTime.Now.Month, System.DateTime.Now.Year).ToUpper();
-                    LabelStatus2.Text = string.Format("{0:d0}.{1:d0}.{2:d0}", System.DateTime.Now.Day, System.DateTime.Now.Month, System.DateTime.Now.Year).ToUpper();
-                    LabelStatus3.Text = string.Format("{0:d0}.{1:d0}.{2:d0}", System.DateTime.Now.Day, System.DateTime.Now.Month, System.DateTime.Now.Year).ToUpper();
-                    LabelInfoA.Text = string.Format("{0:d0}.{1:d0}.{2:d0}", System.DateTime.Now.Day, System.DateTime.Now.Month, System.DateTime.Now.Year).ToUpper();
+                    System.DateTime now = System.DateTime.Now;
+                    string today = string.Format("{0:d0}.{1:d0}.{2:d0}", now.Day, now.Month, now.Year).ToUpper();
+                    LabelStatus1.Text = today;
+                    LabelStatus2.Text = today;
+                    LabelStatus3.Text = today;
+                    LabelInfoA.Text = today;
 
                     LabelProgressTitle.Text = CurrentYear.ToString();
                     LabelChartTitle.Text = CurrentYear.ToString();
@@ -306,6 +262,42 @@
         catch { }
     }
 
+    private static void FillMissingMonths<T>(System.Collections.Generic.ICollection<T> list, System.Func<T, int, bool> hasMonth, System.Func<int, T> create)
+    {
+        if ((list == null) || (list.Count == 0))
+        {
+            return;
+        }
+
+        for (int i = 1; i < 13; i++)
+        {
+            int ay = i;
+            if (!list.Any(x => hasMonth(x, ay)))
+            {
+                list.Add(create(ay));
+            }
+        }
+    }
+
+    private void AddMonthlySeries<T, TKey>(System.Collections.Generic.ICollection<T> list, System.Func<T, TKey> monthOf, string valueMember)
+    {
+        if ((list == null) || (list.Count == 0))
+        {
+            return;
+        }
+
+        Telerik.WinControls.UI.AreaSeries aCerik = new Telerik.WinControls.UI.AreaSeries();
+        aCerik.PointSize = new System.Drawing.SizeF(5, 5);
+        aCerik.Spline = true;
+        aCerik.BorderWidth = 2;
+        aCerik.CombineMode = Telerik.Charting.ChartSeriesCombineMode.Stack;
+        aCerik.LabelRotationAngle = 290;
+        aCerik.CategoryMember = "AyAdi";
+        aCerik.ValueMember = valueMember;
+        aCerik.DataSource = list.OrderBy(monthOf);
+        ChartSecondary.Series.Add(aCerik);
+    }
+
     private void BuildPieChart(int notUpdateIndex)
     {
         try
@@ -346,45 +338,47 @@
             ChartPrimary.Series.Add(pie);
 
             ChartPrimary.SelectionMode = Telerik.WinControls.UI.ChartSelectionMode.MultipleDataPoints;
+            ChartPrimary.SelectedPointChanged -= new Telerik.WinControls.UI.ChartViewSelectedChangedEventHandler(OnSelectedPointChanged);
             ChartPrimary.SelectedPointChanged += new Telerik.WinControls.UI.ChartViewSelectedChangedEventHandler(OnSelectedPointChanged);
 
-            Telerik.WinControls.UI.ChartTooltipController toolTip = new Telerik.WinControls.UI.ChartTooltipController();
-            toolTip.DataPointTooltipTextNeeded += OnTooltipTextNeeded;
-            ChartPrimary.Controllers.Add(toolTip);
-
-            System.Collections.Generic.List<Syrotec.ServicePersonel.AyarSurregate> ayar = AppData.AppSettings.Where(x => x.Baslangic == "BRANSRENK").ToList();
+            if (dashboardPieTooltip == null)
+            {
+                dashboardPieTooltip = new Telerik.WinControls.UI.ChartTooltipController();
+                dashboardPieTooltip.DataPointTooltipTextNeeded += OnTooltipTextNeeded;
+                ChartPrimary.Controllers.Add(dashboardPieTooltip);
+            }
+
+            System.Collections.Generic.List<Syrotec.ServicePersonel.AyarSurregate> ayar = AppData.AppSettings.Where(x => (x.Baslangic == "BRANSRENK") | (x.Baslangic == "BRANSRENKF")).ToList();
 
             if (ayar.Count > 0)
             {
                 foreach (Telerik.WinControls.UI.UIChartElement uiChart in pie.Children)
                 {
-                    switch ((uiChart as Telerik.WinControls.UI.PiePointElement).LegendTitle)
-                    {
-                        case "sag":
-                            if (ayar.Where(x => (x.JoinBransTipi == "sag") & (x.Baslangic == "BRANSRENK")).Count() > 0) { uiChart.BackColor = System.Drawing.Color.FromArgb(ayar.Find(y => (y.JoinBransTipi == "sag") & (y.Baslangic == "BRANSRENK")).Secim); }
-                            if (ayar.Where(x => (x.JoinBransTipi == "sag") & (x.Baslangic == "BRANSRENKF")).Count() > 0) { uiChart.ForeColor = System.Drawing.Color.FromArgb(ayar.Find(y => (y.JoinBransTipi == "sag") & (y.Baslangic == "BRANSRENKF")).Secim); }
-
-                            break;
-
-                        case "kas":
-                            if (ayar.Where(x => (x.JoinBransTipi == "kas") & (x.Baslangic == "BRANSRENK")).Count() > 0) { uiChart.BackColor = System.Drawing.Color.FromArgb(ayar.Find(y => (y.JoinBransTipi == "kas") & (y.Baslangic == "BRANSRENK")).Secim); }
-                            if (ayar.Where(x => (x.JoinBransTipi == "kas") & (x.Baslangic == "BRANSRENKF")).Count() > 0) { uiChart.ForeColor = System.Drawing.Color.FromArgb(ayar.Find(y => (y.JoinBransTipi == "kas") & (y.Baslangic == "BRANSRENKF")).Secim); }
-
-                            break;
-
-                        case "diger":
-                            if (ayar.Where(x => (x.JoinBransTipi == "diger") & (x.Baslangic == "BRANSRENK")).Count() > 0) { uiChart.BackColor = System.Drawing.Color.FromArgb(ayar.Find(y => (y.JoinBransTipi == "diger") & (y.Baslangic == "BRANSRENK")).Secim); }
-                            if (ayar.Where(x => (x.JoinBransTipi == "diger") & (x.Baslangic == "BRANSRENKF")).Count() > 0) { uiChart.ForeColor = System.Drawing.Color.FromArgb(ayar.Find(y => (y.JoinBransTipi == "diger") & (y.Baslangic == "BRANSRENKF")).Secim); }
-
-                            break;
-
-                        default:
-                            break;
-                    }
+                    ApplyBranchColors(uiChart, (uiChart as Telerik.WinControls.UI.PiePointElement).LegendTitle, ayar);
                 }
             }
         }
         catch { }
+    }
+
+    private static void ApplyBranchColors(Telerik.WinControls.UI.UIChartElement uiChart, string brans, System.Collections.Generic.List<Syrotec.ServicePersonel.AyarSurregate> ayar)
+    {
+        if ((brans != "sag") && (brans != "kas") && (brans != "diger"))
+        {
+            return;
+        }
+
+        Syrotec.ServicePersonel.AyarSurregate arkaPlan = ayar.Find(y => (y.JoinBransTipi == brans) & (y.Baslangic == "BRANSRENK"));
+        if (arkaPlan != null)
+        {
+            uiChart.BackColor = System.Drawing.Color.FromArgb(arkaPlan.Secim);
+        }
+
+        Syrotec.ServicePersonel.AyarSurregate yazi = ayar.Find(y => (y.JoinBransTipi == brans) & (y.Baslangic == "BRANSRENKF"));
+        if (yazi != null)
+        {
+            uiChart.ForeColor = System.Drawing.Color.FromArgb(yazi.Secim);
+        }
     }
 
     private void OnTooltipTextNeeded(object sender, Telerik.WinControls.UI.DataPointTooltipTextNeededEventArgs e)
